The popup that opens under a cell's text box always starts at the box's left edge, and only lines up with the right end of the cell when it would otherwise run past the right side of the screen. For right-aligned columns a wide popup then hangs over the neighbouring columns. Let an editor choose to have its popup end where the cell ends, without ever being pushed off the screen by that choice. Changing the choice, or setting the width through the editor, while the popup is open should keep it lined up. Editors that do not ask for this must behave as today.

The horizontal position of the popup is decided in one place inside ShowEditor. The code starts from the text box's own screen X and leaves it alone unless location.X plus the popup width is greater than screen.Right. Only in that case does it add the text box width and the value from kous994OawH and subtract the popup width, which makes the popup end where the cell ends. So the arithmetic for right alignment already exists, but an editor can reach it only by accident of where the cell sits on the screen.

Take a screen from 0 to 1024, a text box at X 500 that is 100 wide, a value of 20 from kous994OawH and a popup 300 wide. The present test compares 800 with 1024, finds no overflow and leaves the popup at 500, covering 500 to 800. The cell ends at 620, so 180 pixels hang over whatever is to the right. With the new option on, the right end is worked out as 620 and the popup goes to 320, so it ends exactly at 620. With the option off the answer is still 500.

I reuse the overflow formula rather than writing a second one. The block is entered when the popup overflows or when the option is set, and both cases use the same right value. For the example already in the comment, X 900 with the same widths, 1200 exceeds 1024 and the result is 1020 minus 300, which is 720, as it is now. That holds whether the option is on or off, so an overflowing popup is placed identically either way.

The option needs a limit that the overflow case never had. With the text box at X 50, the right end is 170 and a 300-wide popup would start at -130, off the left of the screen, although it fits perfectly well at 50. The opposite can happen too: a box at 900 that is 150 wide, with the same 20, ends at 1070, and a popup 100 wide would be pulled to 970 and cross the right side, although it fits at 900. When there is no overflow to correct, I therefore move the popup only if it stays between screen.Left and screen.Right, and otherwise keep the left alignment.

I deliberately do not apply that limit when the popup already overflows at the left-aligned position. The present code moves it unconditionally there, even if the result is poor for a very wide popup. Altering that would change placement for editors that never asked for anything, so the condition lets the overflow case through first and checks the screen edges only for the option.

Position also matters after the popup is open. SetWidth stores the value and applies it to hostedEditor.Width at once, and a form that changes width keeps its left edge. For a right-aligned popup at 320, going from 300 to 200 would leave it ending at 520 instead of 620. Shifting the left edge by the difference in widths looks tempting, but it is wrong whenever the popup has fallen back to left alignment. Working the position out afresh gives 420 here and also handles the fallback.

That is why the placement code becomes its own method, PlacePopup, which ShowEditor calls first. The remaining steps of ShowEditor follow in the same order, starting with AddOwnedForm. I keep ShowEditor protected and virtual because DropDownListBox overrides it, sets the popup's width and height through GetHostedEditor and then calls the base method. The placement is still computed inside that base call, so it sees the final size. PlacePopup itself stays private, since nothing outside needs it.

SetWidth calls PlacePopup only when the option is on, editing is on and there is a site. A left-aligned popup that is widened while open stays where it is, exactly as now. The new setter also repositions an open popup, in both directions, so turning the option off returns it to the ordinary position. I check for a site because PlacePopup calls PointToScreen on it, and a property set early on an editor should simply be remembered until the popup is shown. Code that writes the width straight to the control from GetHostedEditor while the popup is open bypasses this, and I accept that.

For the interface I follow the pair IsEditing and SetEditing, so the option is read with IsRightAligned and written with SetRightAligned. A plain boolean is enough, because there are only two edges to line up with. The field is false by default, which keeps every existing editor on its present placement unless it opts in.

A test should pin down the X values above: 500 with the option off, 320 with it on, 50 and 900 for the two fallbacks, and 720 for the overflow in both settings. It should also narrow an open right-aligned popup from 300 to 200 and expect 420, then switch the option off and expect 500. One more case should widen an open left-aligned popup and confirm that its left edge does not move.

@@ -4,7 +4,8 @@
  * EndDraw and Invalidate unhook those handlers and turn editing off. SetEditing is the one switch
  * that calls ShowEditor or HideEditor. A key in CanPlace, OnToggleEditing and the nested
  * EditorMessageFilter all flip it. FilterMessage watches mouse messages and ends the cell edit on
- * clicks outside the popup, the grid and the text box.
+ * clicks outside the popup, the grid and the text box. PlacePopup positions the popup, and
+ * SetRightAligned picks which edge of the cell it lines up with.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,12 @@
         /// </summary>
         private int width;
 
+        /// <summary>
+        /// When true, the popup ends where the cell ends, as long as that keeps it on the screen.
+        /// When false, it starts at the text box's left edge.
+        /// </summary>
+        private bool rightAligned;
+
         private GridCellEditor.EditorMessageFilter messageFilter;
 
         private Form ownerForm;
@@ -100,7 +107,11 @@
             this.ownerForm = null;
         }
 
-        protected virtual void ShowEditor()
+        /// <summary>
+        /// Computes the popup's screen position from its current size and applies it. It needs an
+        /// editing site, and it may run again while the popup is open.
+        /// </summary>
+        private void PlacePopup()
         {
             // The popup goes in screen coordinates directly under the text box with a one-pixel
             // gap. For example, a box top at screen Y 400 with height 20 puts the popup top at
@@ -115,15 +126,29 @@
             {
                 location.Y -= this.EditorTextBox().Height + this.hostedEditor.Height + 1;
             }
-            if (location.X + this.hostedEditor.Width > screen.Right)
-            {
-                // If the right edge overflows, X moves left. For example, X 900, box width 100, a
-                // value of 20 from kous994OawH and popup width 300 give 900+100+20-300=720.
+            bool overflowsRight = location.X + this.hostedEditor.Width > screen.Right;
+            if (overflowsRight || this.rightAligned)
+            {
+                // If the right edge overflows, or right alignment is on, X moves so that the popup
+                // ends where the cell does. For example, X 900, box width 100, a value of 20 from
+                // kous994OawH and popup width 300 give 900+100+20-300=720.
                 GridCell column = (GridCell)((TableModel)this.GetEditingSite().O0kPpvCHba0).In7sYUVq3Pm(this.GetCellContext().Column);
                 int columnWidth = ((CellWidthSource)(object)column).kous994OawH();
-                location.X = location.X + this.EditorTextBox().Width + columnWidth - this.hostedEditor.Width;
+                int right = location.X + this.EditorTextBox().Width + columnWidth;
+                int left = right - this.hostedEditor.Width;
+                // A popup that fits at the box's left edge stays there if right alignment would
+                // push it past either side of the screen.
+                if (overflowsRight || (left >= screen.Left && right <= screen.Right))
+                {
+                    location.X = left;
+                }
             }
             ((Form)this.hostedEditor).Location = location;
+        }
+
+        protected virtual void ShowEditor()
+        {
+            this.PlacePopup();
             // The popup becomes an owned form of the grid's form, and the filter attaches to the
             // owner's handle so its WndProc runs while the popup is open.
             this.ownerForm.AddOwnedForm((Form)this.hostedEditor);
@@ -277,6 +302,29 @@
             // The value is stored and applied at once, so GetWidth and the popup agree afterwards.
             this.width = value;
             this.hostedEditor.Width = value;
+            // Resizing keeps the left edge, so an open right-aligned popup has to be placed again.
+            if (this.rightAligned && this.IsEditing() && this.GetEditingSite() != null)
+            {
+                this.PlacePopup();
+            }
+        }
+
+        public bool IsRightAligned()
+        {
+            return this.rightAligned;
+        }
+
+        public void SetRightAligned(bool value)
+        {
+            if (this.rightAligned != value)
+            {
+                this.rightAligned = value;
+                // An open popup moves at once. Otherwise the next ShowEditor picks the value up.
+                if (this.IsEditing() && this.GetEditingSite() != null)
+                {
+                    this.PlacePopup();
+                }
+            }
         }
 
         /// <summary>
